The save store has three slots, but the only question it answers about saved games concerns slot 0. A save menu cannot learn whether slot 1 or 2 holds a game, which slots are taken, or where a new game could go without overwriting an old one. Nor can a player rearrange saves.

Please make all three slots usable from such a menu: query any slot, list the occupied ones, start on a free slot, continue an occupied one, and move a save to another slot without losing what was there. The existing slot 0 check must keep its answer.

The store keeps one JsonGameData per slot number, and clearSlots deletes slots 0, 1 and 2, so three slots is clearly the intended size. Yet hasSavedGame loads slot 0 and nothing else, whatever activeSlot holds. Any screen that wants to show three saves has to load each slot and repeat the rule for what counts as a save. That rule is not obvious: a record counts only when its player_position.scene is not null.

A concrete case shows the gap. Suppose slot 0 is empty and slot 1 holds a game with a scene. Under the present lines hasSavedGame() loads slot 0, gets null and returns false, and nothing in that answer hints that a game exists in slot 1. After the change hasSavedGame() still returns false, but hasSavedGame(1) returns true, savedSlots() returns a list holding only 1, and freeSlot() returns 0.

I keep the parameterless hasSavedGame as a question about slot 0. Widening it to mean any slot is tempting, but a caller that gets true probably goes on to load slot 0, and it would then find nothing there. Making it follow activeSlot has a similar problem, because the answer would start to depend on state the caller may not have considered. A version that takes the slot number leaves the old meaning alone and gives new screens what they need.

The scene rule moves unchanged into the version with the parameter, and the old method delegates to it with 0. That keeps one definition of a saved game, which the listing, the search for a free slot and the move all share. If each had its own idea of occupied, a slot could appear as empty in the list and still be refused for a new game.

The number of slots is currently implied by three separate delete calls. Listing and searching need the same number, so I give it a name, SLOT_COUNT, and let clearSlots loop over it. The loop still calls deleteOnSlot for 0, 1 and 2 in that order, and deleteOnSlot still saves after each key, so clearing behaves as it does today. The constant is public because a menu needs it to know how many rows to draw.

Slot numbers outside the range need a decision. The new queries treat them as holding no game: hasSavedGame(3) and hasSavedGame(-1) both return false without touching the store. I do not add that check to deleteOnSlot, which accepts any number today; a caller might rely on that, and this work does not require tightening it.

For a new game, freeSlot gives the lowest slot without a saved game, or -1 when all three are taken. startOnFreeSlot builds on it and sets activeSlot only when a slot is found. With all slots full it returns false and leaves activeSlot where it was, so a menu can ask the player to delete something first. Calling it twice before anything is saved picks the same slot both times, which is right, since nothing has been written yet.

A record without a scene counts as free, because hasSavedGame already says it is not a saved game. A new game may therefore later overwrite such a record. I accept that: the alternative is a slot that the menu shows as empty but that can never be chosen, and this would confuse a player more than losing a record the game does not regard as a save.

continueOnSlot is the counterpart for an occupied slot. It sets activeSlot only when the slot passes the same test, so a click on an empty row cannot silently point later saves at it. It returns a bool instead of the loaded game, because loading remains a separate step that the caller can take through loadOnSlot.

Moving is the part that can destroy data, so moveSlot exchanges the two slots instead of overwriting the target. Take game A in slot 0, game B in slot 1 and activeSlot 0. Today a caller has to load both, write both and correct activeSlot itself. Under the new lines moveSlot(0, 1) leaves B in slot 0 and A in slot 1, and activeSlot becomes 1. With an empty target the source key is deleted, so the result is a plain move.

activeSlot has to change in both directions. If the active game sits in the source slot, following it is obvious. The less obvious case is an active target that is still empty, say a new game started on slot 2 but not yet saved. Moving slot 0 into 2 while activeSlot stays 2 would aim the next save on the active slot at the game just moved there. Sending activeSlot to the vacated source avoids that overwrite.

I considered offering a copy as well and decided against it. loadOnSlot hands back whatever object the store returns, and I would have to check whether the store keeps live references. If it does, two keys could share one JsonGameData, and a change made in place for one slot would show up in the other. An exchange never leaves one object under two keys, so it does not depend on that. Both writes also happen before a single save call, so no save is requested while a game sits in both slots or in neither. One limit remains: the as cast in loadOnSlot turns a stored object of another type into null, so a move onto such an entry replaces it. A slot should only ever hold JsonGameData, so I leave that.

Existing callers should notice nothing. GameManager and SettingViewController ask only hasToken, which plays no part here, and SavingTests constructs the manager with new, which also stays possible. In loadSlotPath only the comment changes, because it names three slots and should not go stale if the constant moves; the clear before the switch remains. The listing needs a List, hence the collections import.

Tests should pin down the slot 0 meaning first: with a game only in slot 1, hasSavedGame() is false and hasSavedGame(1) is true. Next come a full store, where startOnFreeSlot returns false and activeSlot is unchanged, and an exchange of two games with activeSlot checked from the source, the target and a third slot. A refused move, from an empty source or to slot 3, should leave both slots as they were. Construction opens "local.dat", so each test should clear the slots before it starts.

@@ -1,15 +1,20 @@
 /*
  * Holds the local save store: one JsonGameData per slot number plus a master token, all kept in a
  * DataManager file named from a path plus ".dat". Construction opens "local.dat". loadSlotPath
- * clears slots 0 to 2 in the current file before switching to another file. Every write saves the
- * file at once.
+ * clears every slot in the current file before switching to another file. Every write saves the
+ * file at once. Slots run from 0 to SLOT_COUNT - 1; a save menu can list them, pick one to start
+ * or continue on, and move a save between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Alriria.Core.Data;
 using Alriria.Core;
 
 public class GameSessionManager : Singleton<GameSessionManager>
 {
+    // Number of save slots in one file, numbered from 0.
+    public const int SLOT_COUNT = 3;
+
     private const string LOCAL_GAME_KEY = "LOCAL_GAME_KEY_ON_SLOT_";
     private const string LOCAL_MASTER_TOKEN_KEY = "LOCAL_MASTER_TOKEN_KEY";
 
@@ -30,7 +35,7 @@
     public void loadSlotPath(string path)
     {
         // The clear runs against the file already open, before the path changes, so the old file
-        // loses its three slots.
+        // loses all of its slots.
         clearSlots();
         loadSlots(path);
     }
@@ -47,9 +52,10 @@
     {
         
 
-        this.deleteOnSlot(0);
-        this.deleteOnSlot(1);
-        this.deleteOnSlot(2);
+        for (int slot = 0; slot < SLOT_COUNT; slot++)
+        {
+            this.deleteOnSlot(slot);
+        }
 
     }
 
@@ -124,6 +130,57 @@
         return this.localGameData.getObject(LOCAL_GAME_KEY + slot) as JsonGameData;
     }
 
+    /// <summary>
+    /// Moves the saved game of one slot to another. Whatever the target held goes to the source
+    /// slot, so no game is lost. Returns false, with nothing written, when the source has no saved
+    /// game or the target is not a slot.
+    /// </summary>
+    public bool moveSlot(int source, int target)
+    {
+        if (!this.hasSavedGame(source) || !isSlot(target))
+        {
+            return false;
+        }
+
+        if (source == target)
+        {
+            return true;
+        }
+
+        JsonGameData moved = this.loadOnSlot(source);
+        JsonGameData displaced = this.loadOnSlot(target);
+
+        this.putOnSlot(moved, target);
+        this.putOnSlot(displaced, source);
+        this.localGameData.save();
+
+        // The active slot follows its game. An active target that was still empty moves to the
+        // source slot, so the next save does not overwrite the game just moved.
+        if (this.activeSlot == source)
+        {
+            this.activeSlot = target;
+        }
+        else if (this.activeSlot == target)
+        {
+            this.activeSlot = source;
+        }
+
+        return true;
+    }
+
+    // Changes the store only, the caller saves the file. Null empties the slot.
+    private void putOnSlot(JsonGameData jsonGameData, int slot)
+    {
+        if (jsonGameData == null)
+        {
+            this.localGameData.deleteKey(LOCAL_GAME_KEY + slot);
+        }
+        else
+        {
+            this.localGameData.setObject(LOCAL_GAME_KEY + slot, jsonGameData);
+        }
+    }
+
     public void deleteOnSlot(int slot)
     {
         this.localGameData.deleteKey(LOCAL_GAME_KEY + slot);
@@ -132,15 +189,79 @@
 
     public bool hasSavedGame()
     {
-        // Only slot 0 is checked, whatever activeSlot holds, and a save counts only when it has a
-        // player scene.
-        JsonGameData game = this.loadOnSlot(0);
-        if (game != null && game.player_position.scene != null)
-        {
-            return true;
-        }
-
-        return false;
+        // Only slot 0 is checked, whatever activeSlot holds.
+        return this.hasSavedGame(0);
+    }
+
+    public bool hasSavedGame(int slot)
+    {
+        if (!isSlot(slot))
+        {
+            return false;
+        }
+
+        // A save counts only when it has a player scene.
+        JsonGameData game = this.loadOnSlot(slot);
+        return game != null && game.player_position.scene != null;
+    }
+
+    // The slots that hold a saved game, in ascending order.
+    public List<int> savedSlots()
+    {
+        List<int> slots = new List<int>();
+        for (int slot = 0; slot < SLOT_COUNT; slot++)
+        {
+            if (this.hasSavedGame(slot))
+            {
+                slots.Add(slot);
+            }
+        }
+
+        return slots;
+    }
+
+    // The lowest slot without a saved game, or -1 when every slot is taken.
+    public int freeSlot()
+    {
+        for (int slot = 0; slot < SLOT_COUNT; slot++)
+        {
+            if (!this.hasSavedGame(slot))
+            {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
+
+    // Makes the lowest free slot active. When none is free, activeSlot stays as it is.
+    public bool startOnFreeSlot()
+    {
+        int slot = this.freeSlot();
+        if (slot < 0)
+        {
+            return false;
+        }
+
+        this.activeSlot = slot;
+        return true;
+    }
+
+    // Makes a slot with a saved game active. For any other slot, activeSlot stays as it is.
+    public bool continueOnSlot(int slot)
+    {
+        if (!this.hasSavedGame(slot))
+        {
+            return false;
+        }
+
+        this.activeSlot = slot;
+        return true;
+    }
+
+    private static bool isSlot(int slot)
+    {
+        return slot >= 0 && slot < SLOT_COUNT;
     }
 
     //combine first 5 and last 5 characters to generate unique-id
